A room's SceneID is text, while the scene table keeps its SceneID as an int, so the two cannot be compared directly. Any code that pairs a room with its scene has to convert one side itself and decide alone what empty or non-numeric text means. Rooms should offer their scene id as a number, say clearly when the text is not a single whole number, and let callers check a room against a scene id and collect all rooms of a given scene. Unusable text must never match any scene. The existing SceneID text and column numbering must stay as they are.

The comment above _SceneID already states the awkward point: this class holds SceneID as a string, tDictScene holds its SceneID as an int, and matching the two needs a conversion on one side. The class admits the gap and then leaves it to whoever holds a room. init copies the text through CParseJsonData.getJsonData into _SceneID and moves straight on to FIELD2, so nothing numeric exists on the row.

The cost is less the conversion itself than the decisions around it. Code that calls int.Parse throws on empty text. Code that calls int.TryParse and ignores its result gets 0 for a bad value and may then look up scene 0 as if the table had asked for it. Code that turns the scene's int into text and compares strings treats "07" and 7 as different ids. Each choice looks reasonable where it is made, and two places can easily disagree about the same room.

The simplest answer would be to declare _SceneID as an int and let the int overload of getJsonData read it. I reject that. The public property is a string, so any code that uses it as text would stop compiling, and I cannot tell from this class how that overload treats a value stored as text in the JSON. The text therefore stays exactly as it is read, and the number sits beside it.

The conversion belongs in init, directly after the SceneID read. init is where the row is filled, so the number and the text always come from the same call. Converting inside a getter would also work, but it would repeat the parse on each access, and a search over every room would parse every text again for each scene. Doing it once gives two plain fields, which suits a row that is fixed once it is filled.

A number alone is not enough, because 0 would then mean either a real scene id 0 or no usable id. I do not know that the scene table avoids 0, so I do not want to build on that. A separate flag, HasSceneIDNumber, carries the answer, and SceneIDNumber is 0 whenever the flag is false. int.TryParse gives exactly this pair: it returns the flag and sets its out argument to 0 on failure, so passing _SceneIDNumber as that argument leaves no stale value behind.

That matters when init is called again on the same object. Suppose the first row has SceneID "12" and the second has an empty text. After the first call the flag is true and the number is 12. After the second the flag is false and the number is 0, because both fields are assigned on every pass. Had I written the number only on success, the 12 would survive next to a text that no longer says so.

The parse rules deserve some care. I use NumberStyles.Integer with CultureInfo.InvariantCulture. That accepts surrounding white space and a leading sign, and nothing else beyond digits. The invariant culture keeps the device's language settings from influencing how a sign is read. Table data should mean the same thing on every machine.

The strict style also protects against a quieter mistake. The column is text, so it is possible that some row holds more than one id, though I have no evidence for a format. With a style that allows thousands separators, "101,102" would be read as 101102, a scene nobody named. Under NumberStyles.Integer the comma makes the parse fail, the flag is false and the room matches nothing. I do not split such text, because choosing a separator would be a guess about the data. If a list format turns out to exist, it needs its own decision.

Two example rows show the difference. For a room whose SceneID is "12", the row today offers only the string "12", and comparing it with the int 12 does not compile without a conversion. Afterwards SceneID is still "12", HasSceneIDNumber is true, SceneIDNumber is 12, isInScene(12) is true and isInScene(13) is false. For a room whose SceneID is the empty string, the row today offers only that empty string. Afterwards the string is the same, the flag is false, the number is 0, and isInScene(0) is false because the flag is tested before the number.

That last result is the reason for a matching method besides the two properties. Comparing SceneIDNumber with a scene id and forgetting the flag is the obvious slip, and it only shows up for id 0. isInScene puts both tests in one place, so the common question has one short and correct answer. The properties remain for code that wants the id itself, for instance to fetch the scene row.

The reverse question, which rooms belong to a scene, is just as natural, and it comes down to a loop over isInScene. findRoomsInScene takes any sequence of rooms, keeps their order and returns a new list, which is empty when nothing matches. I make it static and let the caller pass the rooms, since a single row should not know where the table is kept. It does not look at ENABLE: whether a switched-off room counts is for the caller to decide, and hiding such rows silently would be a surprise. The comment says so.

ItemDefine needs no new member. Its values number the keys that init reads, and the scene number is worked out from a key already in the list. Adding a member would break that meaning and bring in a name for a key that does not exist in the JSON. Other table classes such as tDictCommon and tDictPath have an ItemDefine of their own, so this numbering is a pattern I want to leave alone. The comment on icon speaks of forty members for forty fields, though, and with two more fields that count is no longer right, so it has to speak of columns instead. The comment on _SceneID also has to change, because the conversion it asks for now happens in init.

Before init runs, the new members behave like the rest of an unfilled row: the flag is false, the number is 0 and the room is in no scene. If getJsonData hands back null for SceneID, which I would still have to check for a missing key, int.TryParse returns false for null without throwing, so the outcome equals that of empty text. A number beyond the int range fails in the same way.

A test should fill rows through init and pin these cases: "12" gives 12 and matches only 12; " 12 " gives 12 while SceneID keeps its spaces; "", "abc", "1.5" and "101,102" leave the flag false and match nothing, 0 included; "0" sets the flag and does match 0. It should also fill one object twice, first with "12" and then with "", and find no trace of the 12. For the search, a mix of rooms should come back in their given order, and a scene without rooms should give an empty list instead of null.

@@ -5,9 +5,13 @@
  * Columns such as GUN_LIST, OPEN_TIMES and OPEN_WEEK_DAY are stored as whatever string getJsonData
  * gives, with no further parsing in this class. The nested ItemDefine enum numbers the forty keys
  * 0 to 39 in the same order init reads them.
+ * SceneID is the one column that also gets a derived form: init works out its value as an int, so
+ * that a room can be matched to a scene row, and records whether the text was a whole number.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LitJson;
 
@@ -50,8 +54,9 @@
 		private int 	_STAYTIME_UP_THRESHOLD;
 		private int 	_BULLET_UP_THRESHOLD;
 		/// <summary>
-		/// SceneID is a string here, while tDictScene stores its SceneID as an int, so matching a
-		/// room to a scene row needs a conversion on one side.
+		/// SceneID is a string here, while tDictScene stores its SceneID as an int. This field
+		/// keeps the text as read, and init converts it into _SceneIDNumber for matching a room to
+		/// a scene row.
 		/// </summary>
 		private string 	_SceneID;
 		private int 	_FIELD2;
@@ -71,6 +76,13 @@
 		private string 	_OPEN_WEEK_DAY;
 		private string 	_OPEN_DATE;
 		private string 	_icon;
+
+		/// <summary>
+		/// These two are not columns. init derives them from _SceneID: the flag tells whether the
+		/// text is a single whole number, and the number is 0 whenever the flag is false.
+		/// </summary>
+		private bool 	_HasSceneIDNumber;
+		private int 	_SceneIDNumber;
 
 		/// <summary>
 		/// Each property returns its field as is, and NoInlining keeps every getter a real call
@@ -118,6 +130,18 @@
 		public string							OPEN_DATE				{[MethodImplAttribute(MethodImplOptions.NoInlining)] get	{return _OPEN_DATE;}}
 		public string							icon					{[MethodImplAttribute(MethodImplOptions.NoInlining)] get	{return _icon;}}
 
+		/// <summary>
+		/// False before init runs, and after it when SceneID is empty, is not a whole number or
+		/// does not fit an int.
+		/// </summary>
+		public bool								HasSceneIDNumber		{[MethodImplAttribute(MethodImplOptions.NoInlining)] get	{return _HasSceneIDNumber;}}
+
+		/// <summary>
+		/// SceneID as an int, the type tDictScene uses. A 0 is a real scene id only when
+		/// HasSceneIDNumber is true, so check that first or call isInScene.
+		/// </summary>
+		public int								SceneIDNumber			{[MethodImplAttribute(MethodImplOptions.NoInlining)] get	{return _SceneIDNumber;}}
+
 
 		/// <summary>
 		/// Reads the forty keys in declaration order, the same order ItemDefine follows. Every
@@ -156,6 +180,10 @@
 				CParseJsonData.getJsonData(data, "STAYTIME_UP_THRESHOLD", out _STAYTIME_UP_THRESHOLD);
 				CParseJsonData.getJsonData(data, "BULLET_UP_THRESHOLD", out _BULLET_UP_THRESHOLD);
 				CParseJsonData.getJsonData(data, "SceneID", out _SceneID);
+				// TryParse sets the number to 0 when it fails, so nothing is left from an earlier
+				// row. NumberStyles.Integer refuses separators, so a text such as "101,102" is
+				// not taken for the single id 101102.
+				_HasSceneIDNumber = int.TryParse(_SceneID, NumberStyles.Integer, CultureInfo.InvariantCulture, out _SceneIDNumber);
 				CParseJsonData.getJsonData(data, "FIELD2", out _FIELD2);
 				CParseJsonData.getJsonData(data, "FIELD3", out _FIELD3);
 				CParseJsonData.getJsonData(data, "FIELD3_KEY", out _FIELD3_KEY);
@@ -177,6 +205,35 @@
 				CParseJsonData.getJsonData(data, "OPEN_DATE", out _OPEN_DATE);
 				CParseJsonData.getJsonData(data, "icon", out _icon);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this room belongs to the scene row with the given id. A room whose SceneID
+		/// is not a whole number belongs to no scene, not even to one with id 0.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public bool isInScene(int sceneID)
+		{
+			return _HasSceneIDNumber && _SceneIDNumber == sceneID;
+		}
+
+		/// <summary>
+		/// Collects the rooms that belong to the given scene, in the order they are passed. The
+		/// result is a new list, empty when no room matches. ENABLE is not looked at, so a caller
+		/// that wants only some of the rooms filters the result.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static List<tdictroom> findRoomsInScene(IEnumerable<tdictroom> rooms, int sceneID)
+		{
+			List<tdictroom> found = new List<tdictroom>();
+			foreach(tdictroom room in rooms)
+			{
+				if(room.isInScene(sceneID))
+				{
+					found.Add(room);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -269,7 +326,8 @@
 			[Description("OPEN_DATE")]
 			OPEN_DATE = 38,
 			/// <summary>
-			/// icon = 39 closes the list at forty members for forty fields. Keeping count and order
+			/// icon = 39 closes the list at forty members for forty columns. The scene number that
+			/// init derives from SceneID is not a column and has no member. Keeping count and order
 			/// equal means a new column needs a field, a property, a read in init and a member
 			/// here.
 			/// </summary>
